Clicking to skip the splash during the opening fade makes the screen flash. The black overlay is still mostly opaque at that moment, but the final fade always restarts from fully transparent. For one frame the overlay drops to nearly clear, the first sprite shows through, and then the overlay fades back to black over the full fade-out time.

I'd like a switch on the splash that, when turned on, makes a skip continue the final fade from however dark the overlay already is, with the fade only as long as the remaining darkening needs.

With the switch off, skipping should behave exactly as it does today.

Update handles the skip. When the left mouse button goes down and the state is not already FADE_OUT, it sets the state to FADE_OUT, resets timer to zero and plays the click sound. In that same frame timer gains Time.deltaTime, and the FADE_OUT branch writes the overlay alpha as timer divided by fadeOutTime, clamped to 0..1. So the final fade always starts at alpha 0 and always lasts fadeOutTime. It does not look at what the overlay was showing a moment earlier.

That is fine when the sequence reaches FADE_OUT by itself from HANG2. By then FADE_IN has finished, and its last frame clamped norm to 1 and left the overlay at alpha 0. The flaw shows up when the click lands while the overlay is still dark. Take the known setup with fadeInTime 1 and fadeOutTime 1. A click at timer 0.25 in FADE_IN finds the overlay at alpha 0.75. In the click frame the overlay is set to deltaTime / 1, about 0.016 at sixty frames per second. The overlay all but vanishes, sprite1 shows through, and only then does it crawl back to black over a full second. The player asked to get past the splash, so this is the opposite of what a skip should do.

The fix is a public bool, off by default, that lets a skip carry the overlay's current opacity into the final fade. It is an option rather than a change in behaviour because existing setups assert on the overlay alpha during the fade-out. With the flag false, every number must come out as it does now.

The code already suggests two ways to do this. One is to keep the fade at its full fadeOutTime and only raise its starting point. The fade would then begin at 0.75 and creep to 1 over a whole second, at a quarter of the normal rate, so a skip would feel sluggish. I prefer to keep the rate of darkening constant. The fade covers the remaining distance, 1 minus the start alpha, in fadeOutTime times that distance. A skip at 0.75 then finishes in 0.25 seconds, as if the normal fade had simply been joined three quarters of the way through.

For this I keep two private floats, the start alpha and the duration of the current final fade. Both entry points must set them, the click handler and the HANG2 timeout. I put that entry into one small method that sets the state, resets timer and computes the two values from a given start alpha, clamped to 0..1. The click handler passes the overlay's current alpha when the flag is on and 0 when it is off. HANG2 always passes 0. The click handler keeps its order: state change, timer reset, then the sound. The comment about the state check making the sound play once stays true, because the FADE_OUT guard is untouched.

The FADE_OUT branch then computes norm against the stored duration and writes Mathf.Lerp(startAlpha, 1, clamped norm). The completion test becomes timer >= duration, so the loading text and the scene load come when the shortened fade ends. The comment about timer not being reset there still holds. With a start alpha of 0 the duration is exactly fadeOutTime, and Lerp from 0 to 1 of the clamped norm is the clamped norm itself. So the old path gives the same alpha and the same completion frame as before.

The new case needs a guard. A click while the overlay is still fully opaque, for example on the first frames before FADE_IN has lightened it, gives a start alpha of 1 and a duration of 0. Dividing by that could give infinity, or NaN if deltaTime happened to be zero. So when the duration is not positive I set norm to 1 directly. For fadeOutTime 0 that matches the old result: timer over zero gave infinity, which clamped to 1, and timer >= 0 held. Only a negative fadeOutTime, which nobody sets, would now show alpha 1 instead of 0 on its last frame.

I also initialise the two fields in Start to a start alpha of 0 and a duration of fadeOutTime. If someone sets state to FADE_OUT in the inspector, the component then behaves as before instead of finishing on the first frame with a zero duration. Both values are now fixed when the fade begins, so changing fadeOutTime in the inspector during an already running final fade no longer takes effect. That seems acceptable for a splash screen.

Reading the overlay's alpha from black.renderer.material.color is the same access FADE_IN and FADE_OUT already use for writing, so nothing new is called. The scene setup that builds this splash assigns every field it uses today except clickSound. It never touches the new flag, so it keeps the default false and the current behaviour. The header comment that says a click jumps straight to the final fade gets one more sentence about the option.

A worked example with the flag on: fadeOutTime 1, and a click at timer 0.25 in FADE_IN leaves the overlay at 0.75. The new fade starts at 0.75 and lasts 0.25 seconds. After 0.125 seconds norm is 0.5 and the overlay sits at 0.875. At 0.25 seconds it reaches 1, and the loading text and scene load follow. The old lines give about 0.016 in the click frame and 0.125 at that same 0.125-second mark, with the load a full second after the click. With the flag off, the new lines give those old values exactly.

Tests should cover both sides. With the flag off, a click followed by 0.8 seconds of frames must still leave the overlay around 0.8, which the existing range check expects. With the flag on, a click during FADE_IN must never produce an overlay alpha below the alpha at the moment of the click. The fade must complete after (1 minus that alpha) times fadeOutTime, and a click while the overlay is fully opaque must finish the fade in the click frame itself without NaN.

@@ -3,6 +3,8 @@
  * holds and fades away, and the second sprite fades in and holds. The overlay then fades back in,
  * the loading text is shown and, if shouldLoad is set, sceneToLoad is loaded. Each state resets
  * timer when it moves on. A mouse click jumps straight to the final fade from any other state.
+ * With skipFromCurrentFade set, a click continues the final fade from the overlay's current
+ * opacity, and the fade only takes the part of fadeOutTime that is left from there.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
 	public string sceneToLoad;
 	
 	public float timer;
+	
+	// When set, a click starts the final fade from the overlay's current opacity instead of
+	// from fully transparent, so skipping during the opening fade does not flash the sprites.
+	public bool skipFromCurrentFade = false;
+	
+	// Overlay opacity the current final fade starts from, and how long it runs from there.
+	float fadeOutStartAlpha;
+	float fadeOutDuration;
+	
 	// Use this for initialization
 	void Start () {
 		// Keeps the music object alive when the next scene loads.
@@ -52,6 +63,19 @@
 		c.a = 0.0f;
 		// The second sprite starts fully transparent so it can fade in later.
 		sprite2.SetColor(c);
+		
+		fadeOutStartAlpha = 0.0f;
+		fadeOutDuration = fadeOutTime;
+	}
+	
+	// Switches to the final fade. startAlpha is the overlay opacity the fade begins from; the
+	// fade keeps the normal rate, so it lasts for the part of fadeOutTime still left at that
+	// opacity.
+	void BeginFadeOut(float startAlpha) {
+		state = StartupState.FADE_OUT;
+		timer = 0.0f;
+		fadeOutStartAlpha = Mathf.Clamp(startAlpha, 0.0f, 1.0f);
+		fadeOutDuration = fadeOutTime * (1.0f - fadeOutStartAlpha);
 	}
 	
 	// Update is called once per frame
@@ -59,8 +83,11 @@
 		// The state check makes the click sound play once and keeps the final fade from
 		// restarting.
 		if( Input.GetMouseButtonDown(0) && state!=StartupState.FADE_OUT ){
-			state = StartupState.FADE_OUT;
-			timer = 0.0f;
+			float startAlpha = 0.0f;
+			if (skipFromCurrentFade) {
+				startAlpha = black.renderer.material.color.a;
+			}
+			BeginFadeOut(startAlpha);
 			clickSound.Play();
 		}
 		
@@ -93,14 +120,19 @@
 				if(timer >= hang2FadeTime) { state = StartupState.HANG2;timer=0.0f; }
 				break;
 			case StartupState.HANG2 :
-				if(timer >= hang2Time) { state = StartupState.FADE_OUT;timer=0.0f; }
+				if(timer >= hang2Time) { BeginFadeOut(0.0f); }
 				break;
 			case StartupState.FADE_OUT :
-				norm = timer / fadeOutTime;
-				c.a = Mathf.Clamp(norm, 0.0f, 1.0f);
+				// A fade starting at full opacity has nothing left to do, so it ends at once.
+				if (fadeOutDuration > 0.0f) {
+					norm = timer / fadeOutDuration;
+				} else {
+					norm = 1.0f;
+				}
+				c.a = Mathf.Lerp(fadeOutStartAlpha, 1.0f, Mathf.Clamp(norm, 0.0f, 1.0f));
 				black.renderer.material.color = c;
 				// Timer is not reset here, so this branch runs every frame after the fade ends.
-				if(timer >= fadeOutTime) { 
+				if(timer >= fadeOutDuration) { 
 					lasteTextRender.enabled = true;
 					if (shouldLoad) {
 						Application.LoadLevel(sceneToLoad);
